When a spreadsheet is loaded, the import mapping view only uses its headings to fill the choices in the heading combo box. A saved template may name a heading that this spreadsheet does not have, and the mapping grid then shows that row exactly like a good one. The user has no hint that the template does not fit. Please make such rows stand out in the mapping grid, and let the Mandatory and Optional group captions show how many there are, so a collapsed group does not hide them. Nothing should be marked while no headings are known.

SetHeadings is the one place where the view learns what the spreadsheet contains, and today it only clears cmbHeading.Items and adds the new list. The headings become choices for the editor and nothing else. No comparison is made between those choices and the headings the mapping rows already hold.

That matters because a row's heading does not have to come from the combo box. It can come out of a saved template's map, and that map may have been written against a different spreadsheet. If a column has since been renamed, the row keeps the old name and looks perfectly healthy. The user probably finds out only when the import produces an empty property, which is late and hard to trace back to the template.

Take headings of "Account" and "Amount", with one mandatory row mapped to "Amount" and another to "Total". At present both headings are drawn in the same way and the group caption is just Resources.Mandatory. With the new behaviour "Amount" is unchanged, "Total" is drawn in red, and the caption gains a warning sign followed by the number 1. If the user then picks "Account" for the second row, the red and the suffix both go away.

I keep the headings in a HashSet field filled by SetHeadings, after the combo box is updated. I could ask cmbHeading.Items instead, since it holds the same strings, but that makes the editor's item list the source of truth for something unrelated to editing. The check also runs while the grid computes cell styles and paints group rows, so a set lookup suits it better than scanning a control's collection.

The rule itself sits in one small method, IsHeadingMissing, so that the cell colour and the group count cannot disagree. A row counts as missing when some headings are known, its own heading is not empty, and the set does not contain it. An empty heading is not an error here: it means the property is not mapped, which is normal for optional rows, so marking it would drown the real problems.

The case with no known headings needs a deliberate decision. Before a spreadsheet is loaded, a strict comparison would turn every mapped row red, although there is nothing to compare against. I start with an empty set and treat an empty set as "unknown", so a user who is only maintaining templates sees no warnings. An empty list passed to SetHeadings gets the same treatment: a row mapped to "Total" stays unmarked.

The comparison is the ordinary exact string comparison, so "amount" does not match "Amount". The import probably looks headings up by their exact text too, but that still has to be checked against the importer. If it turns out to ignore case, the set should be built with a matching comparer, otherwise the grid warns about headings that in fact work.

For the cell I use the grid view's RowCellStyle event, limited to colHeading, and set only the foreground colour. It never touches the value, which is important because the heading text goes back into the template. I attach the handler in the constructor next to the other handlers wired there. The constructor's signature stays as it is, which matters because the generated import command creates this view by passing it a command.

The group caption is set in grdvBudgetMapping_CustomDrawGroupRow, which already picks Mandatory or Optional from the first data row of the group. I count the rows of BudgetMappings with the same IsOptional value that are missing a heading and append the count only when it is above zero. GroupText is assigned afresh on every draw before the suffix is added, so repeated painting cannot pile up suffixes. I prefer a warning sign with a number to a worded message, because a sentence would need new translated resources, while the sign reads the same in every language.

The marks also have to follow changes. CellValueChanging probably refreshes the grid already when the user picks another heading, but SetHeadings has no refresh, so loading another spreadsheet would leave old colours on the screen. It therefore calls RefreshData once the set is replaced. SetHeading needs the same call at its end: it changes one row from outside the grid, and the group caption depends on all rows in the group, so redrawing just the changed row may not be enough.

Some things stay as they are on purpose. A missing heading is only marked, never cleared, because the template may be right for the next spreadsheet and clearing the row could end up overwriting the saved map. Nothing is blocked either; whether an import may proceed is not this view's decision. One visual point needs a look by hand: the grid may give the focused row's own appearance priority over the cell style, in which case the red shows less clearly on that row, though the group count still includes it.

A test should pin down the rule first. With headings "Account" and "Amount", a row on "Amount" is not missing, a row on "Total" is, and a row with a null or empty heading is not. With an empty list none of them is missing. Beyond that, I want to see that a second SetHeadings call with "Total" in the list removes the mark, that SetHeading on the affected row does the same, and that mandatory and optional rows are counted separately. The colour and the caption are best checked by eye in the running view.

@@ -4,6 +4,8 @@
  * it and whether it is an identity. When the current template changes, UpdateMappingAsync
  * deserializes its Map into the rows of the lower grid. When an item in either list changes,
  * GetMap serializes the rows back into the template and the command saves it.
+ * SetHeadings supplies the headings of the loaded spreadsheet; mapped headings that it does not
+ * have are marked in the lower grid and counted in its group captions.
  * RaiseListChangedEvents switches change notifications off on both binding sources around
  * programmatic updates, so those updates do not trigger that autosave.
  */
@@ -35,6 +37,11 @@
     {
         private IImportMappingViewCommand _command;
 
+        /// <summary>
+        /// The headings of the loaded spreadsheet; empty as long as no headings are known.
+        /// </summary>
+        private HashSet<string> _headings = new HashSet<string>();
+
         public void WithCommand(IImportMappingViewCommand command)
         {
             _command = command;
@@ -76,6 +83,7 @@
 
             grdcTemplate.OnAsyncProcessGridKey(grdcTemplate_ProcessGridKeyAsync);
             btnNew.OnAsyncItemClick(btnNew_ItemClickAsync, true);
+            grdvBudgetMapping.RowCellStyle += grdvBudgetMapping_RowCellStyle;
         }
 
         /// <summary>
@@ -160,9 +168,26 @@
         }
 
         /// <summary>
+        /// Draws a heading in red when the loaded spreadsheet does not have it, so a template that
+        /// does not fit the spreadsheet can be spotted. Only the colour changes, never the value.
+        /// </summary>
+        private void grdvBudgetMapping_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column != colHeading)
+                return;
+
+            var gridView = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            if (gridView.GetRow(e.RowHandle) is SpreadsheetMapping mapping && IsHeadingMissing(mapping))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
         /// Rows are grouped by IsOptional, so the group caption is taken from the first data row of
         /// the group. Sorting ascending on a bool puts false first, so Mandatory is shown above
-        /// Optional.
+        /// Optional. The number of missing headings is appended, so that a collapsed group does
+        /// not hide them.
         /// </summary>
         private void grdvBudgetMapping_CustomDrawGroupRow(object sender, DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e)
         {
@@ -171,6 +196,13 @@
             {
                 var mapping = (SpreadsheetMapping)gridView.GetRow(gridView.GetDataRowHandleByGroupRowHandle(e.RowHandle));
                 groupInfo.GroupText = mapping.IsOptional ? Resources.Optional : Resources.Mandatory;
+
+                int missing = BudgetMappings.Count(m => m.IsOptional == mapping.IsOptional && IsHeadingMissing(m));
+                if (missing > 0)
+                {
+                    // A warning sign needs no translation.
+                    groupInfo.GroupText += $" (\u26A0 {missing})";
+                }
             }
         }
 
@@ -246,12 +278,28 @@
         }
 
         /// <summary>
-        /// Replaces the heading choices offered in the combo box.
+        /// Replaces the heading choices offered in the combo box and marks the mapped headings
+        /// that are not among them.
         /// </summary>
         public void SetHeadings(List<string> headings)
         {
             cmbHeading.Items.Clear();
             cmbHeading.Items.AddRange(headings);
+
+            _headings = new HashSet<string>(headings);
+            grdvBudgetMapping.RefreshData();
+        }
+
+        /// <summary>
+        /// True when the row is mapped to a heading that the loaded spreadsheet does not have. A
+        /// row without a heading is simply not mapped, and nothing is missing while no headings
+        /// are known.
+        /// </summary>
+        private bool IsHeadingMissing(SpreadsheetMapping mapping)
+        {
+            return _headings.Count > 0
+                && !string.IsNullOrEmpty(mapping.Heading)
+                && !_headings.Contains(mapping.Heading);
         }
 
         /// <summary>
@@ -268,6 +316,9 @@
             bindSrcBudgetMapping.Position = index;
             mapping.Heading = heading;
             bindSrcBudgetMapping.Position = position;
+
+            // The count in the group caption depends on every row of the group.
+            grdvBudgetMapping.RefreshData();
         }
 
 
